The interstitial wait in GameAddSet always lasts three seconds and then ends without telling anyone. A scene that starts it cannot choose another length, cannot learn when the wait is over, and cannot ask whether one is still running, so the wait is of no use for timing an ad.

Let callers set the wait length, check whether a wait is pending, and be notified when it finishes. Three seconds stays the default. Overlapping waits should notify once, for the newest, and a wait that is stopped or torn down should not notify. Existing ways of starting it must keep working.

ShowInsterIE is a single statement today: it yields a WaitForSeconds of 3f and returns. Nothing comes after the yield, so the end of the wait has no effect on anything. The comment at the top of the class says as much, that the coroutine only waits 3 s. The name and the surrounding methods suggest a delay before an interstitial, but a scene that wants to act at the end of that delay has nothing to hook into and would have to run a second timer of its own beside this one.

Three things are missing, and they belong together. The length is a literal inside the coroutine, so no caller can vary it. The end is silent. And there is no way to ask whether a wait is in progress, which a scene arriving midway would want to know, since this component survives scene loads and its wait can outlive the scene that began it.

The main constraint is how the coroutine is started. The interstitial methods start and stop it by its string name, and ChooseScene does the same from outside with StartCoroutine("ShowInsterIE") on the singleton. So the method has to keep its name and stay free of parameters. That rules out the most obvious shape, passing a delay and a callback as arguments to ShowInsterIE, unless a second coroutine stands beside it, and then the wait begun by ChooseScene would still finish in silence.

I therefore put the option and the notification on the component itself: a settable InsterDelay, a readable IsInsterWaiting, and an InsterFinished event. Every wait passes through the same coroutine body, so every way of starting it gets the configured length and the notification with no change at the call site. The cost of an event over a one-shot callback is that a subscriber in a scene must unsubscribe before it goes away, because the component lives longer than the scene. I say so in the comment on the event.

Overlap needs a decision. Starting a coroutine by name does not cancel one already running, so two starts give two independent waits. Today that is harmless because neither does anything at the end, but with a notification it would fire twice. I give each wait a number when it begins and let it report only if that number is still the newest. Take starts at 0 s and 2 s with the default length. Under the present code both waits run out, at 3 s and 5 s, and nobody hears of either. Under the new code the first takes number 1 and the second number 2; at 3 s the first finds 1 against 2 and leaves quietly, and at 5 s the second clears the waiting flag and raises the event once.

The length works the same way for a single wait. With InsterDelay set to 5, a wait begun at 10 s ends at 15 s and notifies, where the present code ends it at 13 s and says nothing. With the property left alone it still ends at 13 s. The value is read when the wait begins, so changing it midway affects only the next one. A negative length has no meaning, so the setter raises it to zero; a zero wait still goes through the yield, and the event never fires from inside the call that started it.

Stopping has to clear state as well as halt the coroutine. If StopShowInster only called StopCoroutine, IsInsterWaiting would stay true forever after a cancelled wait. So it also moves the number on and clears the flag. Moving the number on has a second benefit: even if several waits of that name were running and one of them survived the stop, it would no longer match and could not report.

Teardown is a similar case. DestroyBallSpinGameAddSet, which DestotySpinBallScript calls, uses Destroy, and Unity carries that out at the end of the frame rather than at once. A wait due in that same frame could still resume and notify a game that is being dismantled. Stopping the wait before the Destroy call closes that gap. A component created afterwards starts with the default length and no subscribers, which seems right for a fresh session.

The order at the end of the wait matters too. The flag is cleared before the event is raised, so a handler that immediately starts another wait leaves IsInsterWaiting true for the new one. Doing it the other way round would wipe out the flag of the wait the handler just began. The null check on the event keeps the case without subscribers as quiet as it is now.

A play mode test should pin down the default of 3, a custom length, one notification for two overlapping starts, and none after a stop or a teardown. It should also start the coroutine by its string name, as ChooseScene does, and check that the event arrives, since a later rename or an added parameter would break that path without a compile error. The header comment has to change along with the code, because its claim that the coroutine only waits 3 s stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the ad state flags as statics and gives a singleton component that is created the first
  * time it is needed and survives scene loads. SetUp picks the ad state from TJCfg.adOpen. The
- * interstitial methods start and stop the ShowInsterIE coroutine by its string name, and that
- * coroutine only waits 3 s.
+ * interstitial methods start and stop the ShowInsterIE coroutine by its string name. That
+ * coroutine waits InsterDelay seconds (3 unless changed), then raises InsterFinished. Only the
+ * newest wait reports its end; a stopped or replaced one stays silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
 
         public static GameAddSet instance;
 
+        // 插页广告默认等待秒数
+        private const float DefaultInsterDelay = 3f;
+
+        private float insterDelay = DefaultInsterDelay;
+
+        // Number of the newest wait. A wait that was replaced or stopped no longer matches it.
+        private int insterWaitId = 0;
+
+        /// <summary>
+        /// Raised when the newest interstitial wait runs to its end. This object outlives scenes,
+        /// so a subscriber that belongs to a scene must unsubscribe before it is destroyed.
+        /// </summary>
+        public event System.Action InsterFinished;
+
+        /// <summary>
+        /// True from the start of an interstitial wait until it ends or is stopped.
+        /// </summary>
+        public bool IsInsterWaiting { get; private set; }
+
+        /// <summary>
+        /// Length of the interstitial wait in seconds. It is read when a wait starts, so a change
+        /// only affects later waits. Negative values count as 0.
+        /// </summary>
+        public float InsterDelay
+        {
+            get { return insterDelay; }
+            set { insterDelay = Mathf.Max(0f, value); }
+        }
+
         public static GameAddSet Instance
         {
             get
@@ -42,6 +72,9 @@
 
         public void DestroyBallSpinGameAddSet()
         {
+            // Destroy only takes effect at the end of the frame, so stop the wait first to keep it
+            // from raising InsterFinished during the teardown.
+            StopShowInster();
             UnityEngine.Object.Destroy(this.gameObject);
             Debug.Log("销毁BallSpinGameAddSetScript");
         }
@@ -88,11 +121,30 @@
         public void StopShowInster()
         {
             StopCoroutine("ShowInsterIE");
+            // Moving the number on keeps any leftover wait from reporting.
+            insterWaitId++;
+            IsInsterWaiting = false;
         }
 
         IEnumerator ShowInsterIE()
         {
-            yield return new WaitForSeconds(3f);
+            int waitId = ++insterWaitId;
+            IsInsterWaiting = true;
+
+            yield return new WaitForSeconds(insterDelay);
+
+            // A newer wait has taken over, and that one will report.
+            if (waitId != insterWaitId)
+            {
+                yield break;
+            }
+
+            // Cleared before the event, so a handler may start the next wait.
+            IsInsterWaiting = false;
+            if (InsterFinished != null)
+            {
+                InsterFinished();
+            }
         }
 
         public static bool IsGame()
